The ground amplitude limits that decide the zone of a reading are fixed at 2000 and 3000, so an operator on different ground cannot move them. Let the user settings `zoneLowAmp` and `zoneHighAmp` set them as whole numbers above zero. Blank settings must keep today's zones. An unusable value, or a low limit above the high one, should write an error line and store no reading, because a wrong zone would spoil the record.

The zone comes from comparing `g_f` with two literals: below 2000 it is 1, from 2000 through 3000 it is 2, and above 3000 it is 3. The comment over the comparison spells out the same numbers. The amplitude is a variable, yet the scale it is judged against is not, so moving a boundary for other conditions means rebuilding the program. That is the whole gap: the rule itself is fine, only its two limits need to come from the settings.

I keep the three-way comparison and its inclusive ends and replace just the literals. Each limit is read as text through `GetUserSetting` and parsed as an `int`, with 2000 and 3000 as the fallbacks. Reading them through a numeric getter would be shorter, but a numeric result probably cannot tell a blank setting from a typed zero or a typing mistake, and I want blank to mean the present limit and a mistake to be reported. Whole numbers are enough here, since both present limits are whole, and an `int` compares cleanly with `g_f` whatever its fractional part.

With both settings blank nothing moves: an amplitude of 2500 gives zone 2 under the present lines and zone 2 under the new ones, and 3000.5 still gives 3. With `zoneLowAmp` at 2600 and `zoneHighAmp` at 3400, the same 2500 becomes zone 1, and 3000.5 becomes zone 2, where today they are 2 and 3 regardless of any setting.

Bad input needs a decision. Text such as "abc", "2500.5", "0" or a negative number is not a usable limit, and quietly falling back would put believable but wrong zones into the record. So it goes through `WriteError`, which writes an `$ERR` line, and the calculation stops before any zone is chosen. Two valid numbers can still contradict each other: with the low limit above the high one, zone 2 could never occur. That gets its own error and the same early return. It also covers someone who sets only the low limit, to 3500 say, and leaves the high one at 3000. Equal limits I allow, since zone 2 then simply means that exact amplitude. The error repeats for each calculation until the setting is corrected, which is noisy but hard to miss.

The comment has to describe limits instead of fixed numbers, while keeping the defaults and the boundary example. Tests should pin 1999, 2000, 3000 and 3000.5 with blank settings, the same edges around custom limits, one setting alone, equal limits, reversed limits and unparsable text. Two things still have to be checked elsewhere: that `GetUserSetting` returns null or an empty string for a name that was never saved, and whether the settings screen needs fields for the two new names.

@@ -39,6 +39,22 @@
         public override void StopRecord()
         {
             Kernel.IO.FileManager.WriteLine("$BRD_E " + Str(Kernel.Data.Device.Serial));
+        }
+
+        /// <summary>
+        /// Reads a zone limit from the user settings. An empty setting gives the fallback. Anything
+        /// else that is not a whole number above zero writes an error line and returns false.
+        /// </summary>
+        bool TryGetZoneLimit(RegistredData data, string name, int fallback, out int limit)
+        {
+            limit = fallback;
+
+            var text = data.GetUserSetting(name);
+            if (string.IsNullOrEmpty(text)) return true;
+            if (int.TryParse(text, out limit) && limit > 0) return true;
+
+            WriteError("Неверно задана граница зоны " + name);
+            return false;
         }
 
         void WriteError(string er)
@@ -91,16 +107,28 @@
             }
             #endregion
 
-            // The zone is chosen from the ground amplitude: below 2000 gives 1, 2000 through 3000
-            // with both ends included gives 2, and above 3000 gives 3. For example, 3000 gives 2
-            // and 3000.5 gives 3.
+            // The zone is chosen from the ground amplitude: below the low limit gives 1, the low
+            // through the high limit with both ends included gives 2, and above the high limit
+            // gives 3. With the default limits, 3000 gives 2 and 3000.5 gives 3.
+            int zoneLow;
+            int zoneHigh;
+
+            if (!TryGetZoneLimit(data, "zoneLowAmp", 2000, out zoneLow)) return;
+            if (!TryGetZoneLimit(data, "zoneHighAmp", 3000, out zoneHigh)) return;
+
+            if (zoneLow > zoneHigh)
+            {
+                WriteError("Нижняя граница зоны больше верхней");
+                return;
+            }
+
             var zone = 0;
 
-            if (g_f < 2000)
+            if (g_f < zoneLow)
             {
                 zone = 1;
             }
-            else if (g_f <= 3000)
+            else if (g_f <= zoneHigh)
             {
                 zone = 2;
             }
